Channel registers can only be placed in consecutive Modbus registers. Each channel's address is always the prototype address plus the channel number. Some isolator maps place each channel's block several registers apart, and those devices cannot be modelled without hand-fixing every cloned parameter.

Channel spacing should be configurable when the channel set is created. Every parameter of a channel should move by the same spacing, and the result should be readable back.

Existing code that creates the object with only a channel count must keep getting the same consecutive addresses it gets today. A spacing below one should be rejected.

Today the template IsolatorAIAO holds one prototype Parameter per field, filled from XML and tuned by the device class. The indexer clones those prototypes lazily into per-channel instances through CreateChannelParameters. Every clone's ModbusAddress is set to (ushort)(prototype address + i). The channel index is the only thing that separates one channel's registers from the next. Input, output-channel-1 and output-channel-2 parameters all follow that rule, and a comment states it outright.

That works for maps where each channel's copy of a value sits in the very next register. It fails for maps where a channel's registers are grouped and repeated every N registers. It also fails where a value is a two-register float and the next channel starts two registers later. The offset of one per channel is written sixteen times as "+ i", so a caller cannot change it. The only workaround is to fetch each channel through the indexer and rewrite sixteen addresses by hand, which defeats the point of the prototype scheme.

I want a register stride that is fixed when the object is constructed. Channel i then lands at prototype address plus i times the stride. I am adding a second constructor taking the channel count and the stride. The existing one-argument constructor chains to it with a stride of 1. The device code calls new IsolatorAIAO(channelCount), and that call keeps producing exactly today's addresses. It then sets ModbusAddress and other properties on channel.rangeHigh and the rest, and none of that is touched.

I considered a settable stride property, but it has a trap. The indexer creates a channel only once, when channels[i] is null. If the stride changed after some channels existed, those channels would keep the old addresses and new ones would get the new addresses, silently mixing layouts. A readonly field set in the constructor removes that possibility. A get-only RegisterStride property lets callers read the value back.

Rather than repeat the multiplication sixteen times, I am routing every address through one private helper, OffsetAddress(int baseAddress, int channelIndex). It returns (ushort)(baseAddress + channelIndex * addressStride). The parameter is an int so it accepts the prototype's ModbusAddress whether that is ushort or int. The result is a ushort, like the current cast, so assigning it back to ModbusAddress behaves as today. This also keeps the input and output address rules from drifting apart. The comment about the output parameters sharing the input offset then stays true, extended to say the stride is shared as well.

Some cases need care. A stride of 0 would put every channel on the same registers. A negative stride could wrap far below the prototype and look valid after the ushort cast. The new constructor therefore throws ArgumentOutOfRangeException when the stride is below 1. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException. Overflow past 65535 still wraps through the ushort cast, as the current comment says, and that comment now names OffsetAddress as the place where the wrap happens.

CreateChannelParameters runs on the template instance, so it reads the template's addressStride, and that is the correct value. The indexer builds each channel as a new IsolatorAIAO carrying the template's channelQuantity. I am passing the stride along too, so a channel instance reports the same RegisterStride as its parent. The comment there says the channel gets "the same count"; I am updating it to say it gets the same count and stride. The note about keeping the two calls together and in order stays as is.

Here is an example with a pv prototype at 100. Under the current lines, channels 0, 1 and 2 get 100, 101 and 102. Under the new lines with the old constructor (stride 1), they get 100, 101 and 102 again. With new IsolatorAIAO(3, 4), they get 100, 104 and 108. With a sensorFaultDetection prototype at 65534 and stride 2, channel 1 computes 65536 and wraps to 0. That matches how the current cast already wraps 65534 + 2.

Tests should pin several things. The one-argument constructor still yields consecutive addresses for every one of the sixteen parameters. A stride of 4 moves all sixteen parameters of channel 2 by exactly 8 from their prototypes. Mixing input and output parameters must not break this. RegisterStride reports the constructed value on both the template and a channel taken from the indexer. Strides of 0 and -1 throw. ChannelIndex and the pv Name suffix stay tied to the plain channel number, not the scaled offset.

Nothing else in the program needs to change. The device class keeps its current constructor call. A device with a spaced register map can opt in by passing a stride where it builds the channel set.

@@ -98,15 +98,37 @@
 
 
         /// <summary>
-        /// Constructor for create dynamic channels
+        /// Constructor for create dynamic channels with consecutive channel registers
         /// </summary>
         public IsolatorAIAO(int numbersOfChannels)
-        {
-            // Sets the channel count for this IsolatorAIAO only.
+            : this(numbersOfChannels, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for create dynamic channels whose registers are spaced apart
+        /// </summary>
+        /// <param name="numbersOfChannels">Number of channels</param>
+        /// <param name="registerStride">Register distance between two neighbouring channels</param>
+        public IsolatorAIAO(int numbersOfChannels, int registerStride)
+        {
+            if (registerStride < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("registerStride", "Register stride must be at least 1.");
+            }
+            // Sets the channel count and register stride for this IsolatorAIAO only.
             channelQuantity = numbersOfChannels;
+            addressStride = registerStride;
         }
 
         #region Property
+        /// <summary>
+        /// Register distance between neighbouring channels, fixed at construction.
+        /// </summary>
+        public int RegisterStride
+        {
+            get { return addressStride; }
+        }
         /// <summary>
         /// PV and PVString have no setter, so the process value can only be read through this
         /// class.
@@ -214,73 +236,74 @@
             // Runs on the template instance, whose fields hold the prototypes from XML.
             // channels[i] must already exist before this is called.
             channels[i].pv.Name += i.ToString();
-            // Each channel's register is the prototype address plus the channel index, so a
-            // prototype at 100 gives 100, 101 and 102 for channels 0 to 2. The ushort cast wraps
-            // past 65535.
-            channels[i].pv.ModbusAddress = (ushort)(channels[i].pv.ModbusAddress + i);
+            // Each channel's register is the prototype address plus the channel index times the
+            // register stride, so a prototype at 100 gives 100, 101 and 102 for channels 0 to 2
+            // with the default stride of 1, or 100, 104 and 108 with a stride of 4. The ushort
+            // cast in OffsetAddress wraps past 65535.
+            channels[i].pv.ModbusAddress = OffsetAddress(channels[i].pv.ModbusAddress, i);
             channels[i].pv.ChannelIndex = i;
 
             channels[i].units = (Parameters.Parameter)units.Clone();
-            channels[i].units.ModbusAddress = (ushort)(channels[i].units.ModbusAddress + i);
+            channels[i].units.ModbusAddress = OffsetAddress(channels[i].units.ModbusAddress, i);
             channels[i].units.ChannelIndex = i;
 
             channels[i].inputType = (Parameters.Parameter)inputType.Clone();
-            channels[i].inputType.ModbusAddress = (ushort)(channels[i].inputType.ModbusAddress + i);
+            channels[i].inputType.ModbusAddress = OffsetAddress(channels[i].inputType.ModbusAddress, i);
             channels[i].inputType.ChannelIndex = i;
 
             channels[i].rangeLow = (Parameters.Parameter)rangeLow.Clone();
-            channels[i].rangeLow.ModbusAddress = (ushort)(channels[i].rangeLow.ModbusAddress + i);
+            channels[i].rangeLow.ModbusAddress = OffsetAddress(channels[i].rangeLow.ModbusAddress, i);
             channels[i].rangeLow.ChannelIndex = i;
 
             channels[i].rangeHigh = (Parameters.Parameter)rangeHigh.Clone();
-            channels[i].rangeHigh.ModbusAddress = (ushort)(channels[i].rangeHigh.ModbusAddress + i);
+            channels[i].rangeHigh.ModbusAddress = OffsetAddress(channels[i].rangeHigh.ModbusAddress, i);
             channels[i].rangeHigh.ChannelIndex = i;
 
             channels[i].zeroOffset = (Parameters.Parameter)zeroOffset.Clone();
-            channels[i].zeroOffset.ModbusAddress = (ushort)(channels[i].zeroOffset.ModbusAddress + i);
+            channels[i].zeroOffset.ModbusAddress = OffsetAddress(channels[i].zeroOffset.ModbusAddress, i);
             channels[i].zeroOffset.ChannelIndex = i;
 
             channels[i].filter = (Parameters.Parameter)filter.Clone();
-            channels[i].filter.ModbusAddress = (ushort)(channels[i].filter.ModbusAddress + i);
+            channels[i].filter.ModbusAddress = OffsetAddress(channels[i].filter.ModbusAddress, i);
             channels[i].filter.ChannelIndex = i;
 
             channels[i].sensorFaultDetection = (Parameters.Parameter)sensorFaultDetection.Clone();
-            channels[i].sensorFaultDetection.ModbusAddress = (ushort)(channels[i].sensorFaultDetection.ModbusAddress + i);
+            channels[i].sensorFaultDetection.ModbusAddress = OffsetAddress(channels[i].sensorFaultDetection.ModbusAddress, i);
             channels[i].sensorFaultDetection.ChannelIndex = i;
 
             // Assign Output Element
             channels[i].outputType_C1 = (Parameters.Parameter)outputType_C1.Clone();
-            // The output parameters of both output channels are offset by the same index as the
-            // input parameters, so every parameter of one channel shares that offset.
-            channels[i].outputType_C1.ModbusAddress = (ushort)(channels[i].outputType_C1.ModbusAddress + i);
+            // The output parameters of both output channels are offset by the same index and
+            // stride as the input parameters, so every parameter of one channel shares that offset.
+            channels[i].outputType_C1.ModbusAddress = OffsetAddress(channels[i].outputType_C1.ModbusAddress, i);
             channels[i].outputType_C1.ChannelIndex = i;
 
             channels[i].signalLow_C1 = (Parameters.Parameter)signalLow_C1.Clone();
-            channels[i].signalLow_C1.ModbusAddress = (ushort)(channels[i].signalLow_C1.ModbusAddress + i);
+            channels[i].signalLow_C1.ModbusAddress = OffsetAddress(channels[i].signalLow_C1.ModbusAddress, i);
             channels[i].signalLow_C1.ChannelIndex = i;
 
             channels[i].signalHigh_C1 = (Parameters.Parameter)signalHigh_C1.Clone();
-            channels[i].signalHigh_C1.ModbusAddress = (ushort)(channels[i].signalHigh_C1.ModbusAddress + i);
+            channels[i].signalHigh_C1.ModbusAddress = OffsetAddress(channels[i].signalHigh_C1.ModbusAddress, i);
             channels[i].signalHigh_C1.ChannelIndex = i;
 
             channels[i].opScaling_C1 = (Parameters.Parameter)opScaling_C1.Clone();
-            channels[i].opScaling_C1.ModbusAddress = (ushort)(channels[i].opScaling_C1.ModbusAddress + i);
+            channels[i].opScaling_C1.ModbusAddress = OffsetAddress(channels[i].opScaling_C1.ModbusAddress, i);
             channels[i].opScaling_C1.ChannelIndex = i;
 
             channels[i].outputType_C2 = (Parameters.Parameter)outputType_C2.Clone();
-            channels[i].outputType_C2.ModbusAddress = (ushort)(channels[i].outputType_C2.ModbusAddress + i);
+            channels[i].outputType_C2.ModbusAddress = OffsetAddress(channels[i].outputType_C2.ModbusAddress, i);
             channels[i].outputType_C2.ChannelIndex = i;
 
             channels[i].signalLow_C2 = (Parameters.Parameter)signalLow_C2.Clone();
-            channels[i].signalLow_C2.ModbusAddress = (ushort)(channels[i].signalLow_C2.ModbusAddress + i);
+            channels[i].signalLow_C2.ModbusAddress = OffsetAddress(channels[i].signalLow_C2.ModbusAddress, i);
             channels[i].signalLow_C2.ChannelIndex = i;
 
             channels[i].signalHigh_C2 = (Parameters.Parameter)signalHigh_C2.Clone();
-            channels[i].signalHigh_C2.ModbusAddress = (ushort)(channels[i].signalHigh_C2.ModbusAddress + i);
+            channels[i].signalHigh_C2.ModbusAddress = OffsetAddress(channels[i].signalHigh_C2.ModbusAddress, i);
             channels[i].signalHigh_C2.ChannelIndex = i;
 
             channels[i].opScaling_C2 = (Parameters.Parameter)opScaling_C2.Clone();
-            channels[i].opScaling_C2.ModbusAddress = (ushort)(channels[i].opScaling_C2.ModbusAddress + i);
+            channels[i].opScaling_C2.ModbusAddress = OffsetAddress(channels[i].opScaling_C2.ModbusAddress, i);
             channels[i].opScaling_C2.ChannelIndex = i;
 
         }
@@ -308,10 +331,10 @@
                 // this code will execute once per Channel 
                 if (channels[i] == null)
                 {
-                    // Passing channelQuantity gives the channel the same count. The new instance
-                    // has no parameters until CreateChannelParameters fills them, so these two
-                    // calls must stay together and in this order.
-                    channels[i] = new IsolatorAIAO(channelQuantity);
+                    // Passing channelQuantity and addressStride gives the channel the same count
+                    // and stride. The new instance has no parameters until CreateChannelParameters
+                    // fills them, so these two calls must stay together and in this order.
+                    channels[i] = new IsolatorAIAO(channelQuantity, addressStride);
                     CreateChannelParameters(i);
                 }
                 return channels[i];
@@ -328,6 +351,22 @@
         /// </summary>
         private IsolatorAIAO[] channels;
 
+        /// <summary>
+        /// Register distance between neighbouring channels
+        /// </summary>
+        private readonly int addressStride = 1;
+
+        /// <summary>
+        /// Computes a channel's register from the prototype register
+        /// </summary>
+        /// <param name="baseAddress">Prototype register</param>
+        /// <param name="channelIndex">Channel Number</param>
+        /// <returns>Register for the channel, wrapped to ushort</returns>
+        private ushort OffsetAddress(int baseAddress, int channelIndex)
+        {
+            return (ushort)(baseAddress + channelIndex * addressStride);
+        }
+
         #endregion
     }
 }
